Groups can only be resolved by creation or modification time today. Users who know which folder holds their real copies need a way to keep the copy in a chosen folder and mark the others. This should leave groups with no copy in that folder unchanged.

Each Keep method other than `KeepAllFiles` orders `_files` by a date and passes that order to `SetRemoveFlagsByOrder`. The first file in the order is kept and every later one is marked. `ClearMarksWhenAllMarked` then acts as a safeguard. All of these rules depend on timestamps. Copying or restoring files often changes those times, so the newest or oldest copy is often not the one the user wants. Where a copy sits is usually a better guide: one is under the photo library, the others are under a downloads or backup folder. No method in the group can express that.

I plan to add `KeepFileInFolder(string folderPath)` and reuse the same ordering mechanism. Files inside the folder sort as 0 and all others as 1, and the result goes to `SetRemoveFlagsByOrder`. `OrderBy` is stable, so when several copies lie in the folder, the one earliest in list order is kept. This matches the tie rule the other Keep methods already document. I considered handing the ordering straight over without any check. Then a group with no copy in the folder would quietly keep its first file, which would be a guess. So the method first checks `Any` and does nothing for such groups, and any earlier marks stay in place. It also does nothing when `_files` is null or the path is empty.

Folder matching goes into a small private helper. The comparison ignores case, which matches how `GetFileListRemoveDuplicateFiles` already treats paths that differ only by case as one file. Trailing separators are trimmed from the folder. A file counts as inside when its `DirectoryName` equals the folder or starts with the folder plus a separator, so subfolders count. This keeps `C:\Photos` from matching `C:\PhotosOld`. For a root such as `C:\`, the trimmed `C:` plus separator still matches `C:\a.jpg`.

Here is an example. The group is `D:\Backup\a.jpg`, `C:\Photos\2020\a.jpg`, `C:\PhotosOld\a.jpg` and the folder is `C:\Photos\`. The result keeps the second file and marks the first and third. For the folder `E:\Other`, nothing changes. Tests should cover the prefix case, the case-insensitive match, the no-match case and the tie between two in-folder copies. Callers would need a way to pick the folder, which is outside this class.

@@ -307,6 +307,24 @@
 		}
 
 		/// <summary>
+		/// Keeps a file located in the given folder or one of its subfolders, marks the other files.
+		/// A group without any file in that folder is left unchanged.
+		/// </summary>
+		/// <param name="folderPath">The folder whose copy should be kept.</param>
+		public void KeepFileInFolder(string folderPath)
+		{
+			if (_files != null &&
+				!string.IsNullOrEmpty(folderPath) &&
+				_files.Any(p => IsInFolder(p, folderPath)))
+			{
+				// Files inside the folder sort first. OrderBy is stable, so of several such files
+				// the earliest in list order is the one kept.
+				SetRemoveFlagsByOrder(_files.OrderBy(p => IsInFolder(p, folderPath) ? 0 : 1));
+				ClearMarksWhenAllMarked();
+			}
+		}
+
+		/// <summary>
 		/// Sets the remove flags.
 		/// </summary>
 		/// <param name="list">The list.</param>
@@ -329,6 +347,21 @@
 		}
 
 		/// <summary>
+		/// Determines whether the file lies in the folder or one of its subfolders, ignoring case.
+		/// </summary>
+		private static bool IsInFolder(DuplicateFileInfo file, string folderPath)
+		{
+			var directory = file.FileInfo.DirectoryName;
+			if (directory == null)
+			{
+				return false;
+			}
+			var folder = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return directory.Equals(folder, StringComparison.OrdinalIgnoreCase) ||
+				directory.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Keeps all files.
 		/// </summary>
 		public void KeepAllFiles()
